For a drive that is configured but not mounted, the data source manager only answers yes or no: is this path, or this drive id, unmounted? A caller who gets a yes cannot learn which drive it is or where its workspace lies. We want to be able to list the unmounted drives with their ids and workspace locations, and to find one by drive id or by a workspace path. If several contain the path, the innermost should be given; if none matches, nothing. The existing yes/no checks must keep their answers.

Today the manager knows about unmounted drives only through two questions. IsUnmountedWorkspacePath and IsUnmountedDrive each take the configuration manager's AllDataSourceInstances, keep the ones whose Visible is false, and finish with Any. At the moment Any succeeds, the matching instance is in hand, with its Id and its WorkspaceLocation, and it is thrown away. The caller receives a bool and nothing else.

That is thin compared with what mounted drives get. For those there is ProviderById, ProviderByIdOrNull, ProviderByName and ProviderByFullPathToWorkspaceItem, all of which hand back the drive's provider. For an unmounted drive, code that wants to say which drive a file belongs to, or where a drive with a given id used to live, has to go to the configuration itself and repeat both the visibility filter and the matching rules. Those rules are easy to get subtly wrong in a second copy.

So I want three things: a list of the unmounted drives, a lookup by id, and a lookup by path. The first question is what they return. An ICoreProvider is the wrong answer, because the providers come from the host and the unmounted checks deliberately bypass it to read the configuration. I also do not want to hand out the configuration's own instance objects, since a caller could then hold on to, and perhaps alter, configuration state through a lookup.

A small nested type, UnmountedDrive, carrying Id and WorkspaceLocation is enough. It is immutable, so it records what the configuration said when it was read. I keep Id as the configured string and do not parse it to a Guid. Parsing would throw on an id that is not a well-formed Guid, and since I want the yes/no checks to run over the same type, that would let one odd entry break checks that merely skip past it today.

The matching rules move onto that type as HasId and Contains. HasId formats the Guid with "D" and the invariant culture and compares with InvariantCultureIgnoreCase, exactly as IsUnmountedDrive does now. Contains calls Directory.IsDescendentOf with the same three arguments and then falls back to an OrdinalIgnoreCase equality, in the same order. With the rules in one place, a lookup and its matching check cannot drift apart.

The two checks then become an Any over the shared sequence. I considered defining IsUnmountedWorkspacePath as "the path lookup is not null", which reads nicely, but the lookup has to look at every match in order to pick the innermost, whereas the check stops at the first. An entry further along with a null WorkspaceLocation would then probably start throwing out of a check that returns true today. Keeping Any over a lazy sequence preserves the early stop.

That is why the private EnumerateUnmountedDrives stays lazy: the Where is the same as now, followed by a Select that only copies two properties. The UnmountedDrives property, by contrast, calls ToList. A caller who lists unmounted drives will plausibly act on them one at a time, and that may well change the configuration collection mid-loop. A fresh list on each read makes that safe, at the cost of a list that goes stale, which the comment makes plain.

For the path lookup, more than one unmounted drive can match, because one workspace location can lie inside another. Any does not care which one it hits, but a lookup must. Taking the first in configuration order would make the answer depend on how the entries happen to be stored. I order the matches by the length of WorkspaceLocation, longest first, and take the first. All matches are the path itself or folders above it, so the longest is the innermost. The sort is stable, so equal lengths keep configuration order.

Take two unmounted entries, C:\Work\Plant and C:\Work\Plant\Archive, in that order, and the path C:\Work\Plant\Archive\a.dwg. Assuming IsDescendentOf treats both as parents of the file, the present check returns true at the first entry and says no more. Afterwards the check still returns true at the first entry, while UnmountedDriveByFullPathToWorkspaceItemOrNull returns the entry whose location is C:\Work\Plant\Archive. For c:\work\plant itself, the case-insensitive equality makes the first entry match, so both the check and the lookup find it.

For ids, suppose the second entry stores 6F9619FF-8B86-D011-B42D-00C04FC964FF in upper case. A Guid formats with "D" to the lower-case form, and the comparison ignores case, so IsUnmountedDrive gives true now and still does. UnmountedDriveByIdOrNull returns that entry, and its Id reads back in upper case, as configured. For a Guid that no unmounted entry carries, the check gives false and the lookup gives null.

Returning null when there is no match follows the naming that ProviderByIdOrNull already sets, and I carry the OrNull suffix into both new names so that nobody expects an exception. A drive that is configured and visible also yields null, because the filter drops it first. Likewise, a mounted drive nested inside an unmounted location does not hide the outer one: the path lookup reports the unmounted drive around it, just as the check answers true today. I keep that agreement instead of inventing a second notion of ownership.

The new members go on DataSourceManager itself and not on the interface it implements. Adding to IDataSourceManager would force every other implementer, such as any test double, to change as well. The service code and the connectivity code both obtain the manager through DataSourceManager.CreateAsync, so they probably hold the concrete type and can reach the lookups directly. Whether interface-only consumers need them too still has to be checked, and can be settled separately.

Some comments have to follow. The header speaks of two unmounted checks as the only readers of the configuration, which stops being accurate once a list and lookups read it too. The summary on IsUnmountedDrive explains the Guid formatting, which belongs next to HasId once the comparison lives there; what remains on the check simply states when it is true. The summary on IsUnmountedWorkspacePath describes the result, so it stays valid as it stands.

Tests should pin the agreement first: for the same configuration, each check is true exactly when its lookup returns something. Then the nested case in both configuration orders, expecting the Archive entry each time, the exact-location match in a different case, and the upper-case id. A visible entry must never appear in the list or in either lookup. A last case should read UnmountedDrives, change the configuration, and confirm that the first list is unaffected while a second read reflects the change.

@@ -1,7 +1,7 @@
 /*
  * Provides a thin front over a DataSourceHost: provider lookups, drive refresh, creation and
- * deletion go straight to the host. The two unmounted checks instead read the configuration
- * manager's data source instances that are not visible. CreateAsync initializes a new
+ * deletion go straight to the host. The unmounted drive list, lookups and checks instead read the
+ * configuration manager's data source instances that are not visible. CreateAsync initializes a new
  * ConfigurationManager, builds the host from it, then wraps both; Create wraps ones already built.
  * ShutdownAsync shuts the host down and then cleans up symbolic links.
  */
@@ -33,6 +33,43 @@
 
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// A drive that is configured but not mounted, as the configuration held it when it was
+        /// read. Later configuration changes do not reach an instance already handed out.
+        /// </summary>
+        public sealed class UnmountedDrive
+        {
+            internal UnmountedDrive(string id, string workspaceLocation)
+            {
+                Id = id;
+                WorkspaceLocation = workspaceLocation;
+            }
+
+            /// <summary>The instance id exactly as configured, in the case it is stored in.</summary>
+            public string Id { get; }
+
+            /// <summary>The full path of the drive's workspace as configured.</summary>
+            public string WorkspaceLocation { get; }
+
+            /// <summary>
+            /// Instance ids are strings, so the Guid is formatted as "D" (hyphenated, no braces) and
+            /// compared ignoring case; an id stored in upper case still matches.
+            /// </summary>
+            internal bool HasId(Guid driveId)
+            {
+                return Id.Equals(driveId.ToString("D", CultureInfo.InvariantCulture), StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when Directory.IsDescendentOf places the path under the workspace location, or
+            /// when the path equals that location (ignoring case).
+            /// </summary>
+            internal bool Contains(string fullPathToWorkspaceItem)
+            {
+                return Directory.IsDescendentOf(fullPathToWorkspaceItem, WorkspaceLocation, true) || WorkspaceLocation.Equals(fullPathToWorkspaceItem, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private DataSourceManager(IConfigurationManager configurationManager, DataSourceHost.DataSourceHost host, ILogger logger)
         {
             _configurationManager = configurationManager;
@@ -80,6 +117,12 @@
 
         public IEnumerable<IDataSourceBridge> Bridges => _dataSourceHost.Bridges;
 
+        /// <summary>
+        /// The drives that are configured but not mounted, in configuration order. Each read gives
+        /// a new list, which does not follow later configuration changes.
+        /// </summary>
+        public IReadOnlyList<UnmountedDrive> UnmountedDrives => EnumerateUnmountedDrives().ToList();
+
         public bool ProviderExists(Guid id) => _dataSourceHost.ProviderExists(id);
 
         public ICoreProvider ProviderByPermanentId(string permanentId) => _dataSourceHost.ProviderByPermanentId(permanentId);
@@ -88,11 +131,30 @@
 
         public ICoreProvider ProviderByIdOrNull(Guid id) => _dataSourceHost.ProviderByIdOrNull(id);
 
+        /// <summary>
+        /// The unmounted drive with this id, or null when there is none. A mounted drive also
+        /// gives null.
+        /// </summary>
+        public UnmountedDrive UnmountedDriveByIdOrNull(Guid id) => EnumerateUnmountedDrives().FirstOrDefault(d => d.HasId(id));
+
         public ICoreProvider ProviderByName(string name) => _dataSourceHost.ProviderByName(name);
 
         public ICoreProvider ProviderByFullPathToWorkspaceItem(string fullPathToWorkspaceItem) => _dataSourceHost.ProviderByFullPathToWorkspaceItem(fullPathToWorkspaceItem);
 
         public Tuple<ICoreProvider, RelativePath> ProviderAndRelativePathByFullPathToWorkspaceItem(string fullPathToWorkspaceItem) => _dataSourceHost.ProviderAndRelativePathByFullPathToWorkspaceItem(fullPathToWorkspaceItem);
+
+        /// <summary>
+        /// The unmounted drive whose workspace location is the path or contains it, or null when
+        /// there is none. Where locations are nested, the innermost one is returned.
+        /// </summary>
+        public UnmountedDrive UnmountedDriveByFullPathToWorkspaceItemOrNull(string fullPathToWorkspaceItem)
+        {
+            // Every match is the path itself or a folder above it, so the longest is the innermost.
+            return EnumerateUnmountedDrives()
+                .Where(d => d.Contains(fullPathToWorkspaceItem))
+                .OrderByDescending(d => d.WorkspaceLocation.Length)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// True when the path equals the workspace location of a data source instance that is not
@@ -100,20 +162,25 @@
         /// </summary>
         public bool IsUnmountedWorkspacePath(string fullPathToWorkspaceItem)
         {
+            return EnumerateUnmountedDrives().Any(d => d.Contains(fullPathToWorkspaceItem));
+        }
+
+        /// <summary>
+        /// True when a data source instance that is not visible has this id, whatever the case the
+        /// id is stored in.
+        /// </summary>
+        public bool IsUnmountedDrive(Guid driveId)
+        {
+            return EnumerateUnmountedDrives().Any(d => d.HasId(driveId));
+        }
+
+        // Lazy on purpose: the checks above stop at the first match and never look at the
+        // instances after it.
+        private IEnumerable<UnmountedDrive> EnumerateUnmountedDrives()
+        {
             return _configurationManager.Admin.AllDataSourceInstances
                 .Where(i => !i.Visible)
-                .Any(d => Directory.IsDescendentOf(fullPathToWorkspaceItem, d.WorkspaceLocation, true) || d.WorkspaceLocation.Equals(fullPathToWorkspaceItem, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Instance ids are strings, so the Guid is formatted as "D" (hyphenated, no braces) and
-        /// compared ignoring case; an id stored in upper case still matches.
-        /// </summary>
-        public bool IsUnmountedDrive(Guid driveId)
-        {
-            return _configurationManager.Admin.AllDataSourceInstances
-                .Where(i => !i.Visible)
-                .Any(d => d.Id.Equals(driveId.ToString("D", CultureInfo.InvariantCulture), StringComparison.InvariantCultureIgnoreCase));
+                .Select(i => new UnmountedDrive(i.Id, i.WorkspaceLocation));
         }
 
         public ICoreProvider CreateTemporaryDiskProvider(CoreExecutionContext executionContext, string root, Guid workspaceIdToMirror, RelativePath finalDestinationRelativePath)
